In the multipage dialog, pages can only be selected one thumbnail at a time, which is tedious when most pages of a long file have to be deleted. Ctrl+A should select every remaining page, and pressing it again when all are selected should clear the selection.

Selection changes one page at a time today: `TogglePageSelection` flips `IsSelected` on a single wrapper, copies that to the control through `UpdateMeta` and refreshes the buttons. To keep two pages out of forty, the user has to toggle the other thirty-eight by hand. With a way to select everything, that becomes one keystroke and two toggles.

I take the key in a `ProcessCmdKey` override on the form rather than in a key event handler. A form-level key event normally reaches the form only when the form itself has the focus, and here a button or another child control will probably have it. Command keys travel up from the focused control to the form, so the shortcut works wherever the focus is. Only the exact combination Ctrl+A is consumed; every other key goes to the base implementation, so normal dialog key handling is unaffected. One consequence is that Ctrl+A pressed inside a text control of this dialog now acts on the pages as well, which seems right for a dialog about pages.

For the selection itself I reuse `TogglePageSelection` on just the pages whose state differs from the target, so the wrapper, the control and the buttons stay in step exactly as they do for a single thumbnail. It refreshes the buttons once per changed page, which is cheap enough not to justify a second code path. Pages marked `IsDeleted` have to be left out, because they are still in `m_items` and must not become selected again.

With pages 1, 2 and 3 and only page 2 selected, Ctrl+A leaves the selection at page 2 under the present code. Under the new code, pages 1 and 3 are toggled and all three end up selected; a second press finds none unselected and clears all three. With no remaining pages, nothing is toggled. A test should pin down the mixed case, the second press, and that a deleted page stays unselected.

@@ -171,6 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// Lets Ctrl+A select all pages, whichever control in the dialog has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.A))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            ToggleAllPagesSelection();
+            return true;
+        }
+
         #region Initialization
 
         protected override void OnLoad(EventArgs e)
@@ -322,6 +334,17 @@
             wrapper.IsSelected = !wrapper.IsSelected;
             wrapper.UpdateMeta();
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Select every page that is not deleted, or clear the selection if all of them are selected already.
+        /// </summary>
+        private void ToggleAllPagesSelection()
+        {
+            var pages = m_items.Where(x => !x.PageInfo.IsDeleted).ToArray();
+            var selectAll = pages.Any(x => !x.IsSelected);
+            foreach (var page in pages.Where(x => x.IsSelected != selectAll))
+                TogglePageSelection(page);
         }
 
         /// <summary>
